Sealing data by certificate thumbprint only works when the private key of that certificate is installed too, although sealing needs nothing but the public key. A machine that holds just a recipient's certificate cannot seal anything for that recipient. Both thumbprint encryption methods should work with a public-only certificate. The store lookup is also spelled out separately in every thumbprint method, so its rules can drift apart; it should exist once. Signing and decryption by thumbprint must behave as they do today, an unknown thumbprint must still fail with "No cert found", and messages must stay readable by existing recipients.

Five public methods take a thumbprint: one signs, two encrypt and two decrypt. Each opens the current user's personal store read-only, searches by thumbprint with validity checking off, throws when the result is empty and takes the first match. Only after that do they differ, in which key they take from the certificate and what they do with it. So most of each body is the same text, and the part that matters is the last few lines.

The functional gap sits in the two encryption methods. EncryptByThumbprint asks the certificate for GetRSAPrivateKey, and its own comment says why that is odd: the private key object also carries the public half, which is all that OAEP encryption uses. EncryptByThumbprintWithRSA does the equivalent through certificate.PrivateKey as RSA. Both demand something that the operation does not need.

Take a store with one 2048-bit RSA certificate imported from a plain certificate file, so without a private key. Under the present lines the search returns a collection with Count 1, the "No cert found" check passes, and GetRSAPrivateKey returns null. EncryptWithRsa then receives null as its key and probably dies on a null reference, which tells the caller nothing useful. The PrivateKey route gets null for the same certificate and ends the same way.

With GetRSAPublicKey in its place, the same certificate yields an RSA object built from the key inside the certificate itself. EncryptWithRsa gets a usable key and returns a sealed message. Whoever holds the matching private key opens it as before, since wrapping depends only on the public numbers, and those are identical whether they come from the certificate or from the private key object.

That last point is also why this is safe for certificates that do have a private key. The sealing code is the same, the key pair is the same, and nothing about the layout of the message moves. Output differs between calls anyway, because the file draws fresh keys for each message, so no caller can be relying on exact bytes. As a bonus, encrypting no longer needs permission to open the private key in its provider.

I considered falling back to the public key only when the private one is null. That keeps two paths alive for one operation and leaves the private key being opened for no reason. Taking the public key always is shorter and has a single behaviour to test.

Once both encryption methods use the public key, nothing separates them. The difference in their names reflects how the private key used to be obtained, and that choice disappears here. I keep EncryptByThumbprintWithRSA because it is public and something may call it, but it simply forwards to EncryptByThumbprint, so the two cannot diverge again.

The two decryption methods are another matter. Decryption really needs the private key, and DecryptByThumbprint reads it through GetRSAPrivateKey while DecryptByThumbprintWithRsa uses the PrivateKey property. These can hand back different provider objects, and how a provider reports a failed unwrap could matter to code further down. I leave each with its own way of getting the key and change only how the certificate is found. The request token code opens its tokens through DecryptByThumbprint, so this path has to remain steady.

For the lookup I want one private method that returns the certificate and leaves disposal to the caller. An alternative is a method that takes a delegate and runs it while the store is open. That preserves the present nesting exactly, but it wraps every body in a lambda for little gain. A returned certificate fits the using statements that the methods already have around it.

Returning it does mean that the store is closed before the key is read, whereas today the key is used inside the store's using block. X509Certificate2 is a disposable object in its own right and keeps its own handle to the certificate context, so it stays valid after the store is disposed. The private key is resolved from that context as well, so GetRSAPrivateKey and PrivateKey both continue to work. The ownership rule deserves a sentence on the new method, because forgetting the using would leak a handle.

The search rules have to carry over unchanged: personal store, current user, read-only, validOnly false, first match, and a plain Exception with the text "No cert found". Two of the present copies pass a bare false where the others name the argument; the meaning is the same, but it shows how copies start to wander. For an unknown thumbprint such as "00", the old lines find Count 0 and throw that message, and the new lines do the same from the shared method, for all five entry points. Expired or untrusted certificates are still accepted, and the comment that explains this moves to where the search now lives.

One edge remains a failure. A certificate whose key is not RSA has no RSA public key, so GetRSAPublicKey returns null and encryption still cannot proceed. For EncryptByThumbprintWithRSA the kind of exception may differ there, because the PrivateKey property can throw by itself for such keys. That is misuse both before and after, and I see no reason to build a special case for it. SignHashByThumbprint likewise still fails on a certificate without a private key, as it should, since there is nothing to sign with.

Comments need care as well. The remark in EncryptByThumbprint about the private key object carrying the public half becomes false and has to say instead that a public-only certificate is enough. The remark on GetRSAPrivateKey serving both legacy CSP and CNG providers is still true for signing and stays there. No new import is needed, since GetRSAPublicKey comes from the same namespace as GetRSAPrivateKey.

A test should create a self-signed 2048-bit certificate, install only its public part in the current user's personal store, seal a short array through each of the two encryption methods, and open the results with Decrypt and the XML form of the matching private key. A second case installs the certificate with its private key and checks the round trip through both decryption methods, plus a signature from SignHashByThumbprint that VerifyHash accepts. A third passes an unknown thumbprint to all five methods and expects the message "No cert found". Each case should remove its certificate from the store afterwards.

@@ -76,26 +76,11 @@
 
 		public static byte[] SignHashByThumbprint(string certificateThumbprint, byte[] hashToSign)
 		{
-			// The thumbprint methods search the current user's personal store, include expired or
-			// untrusted certificates because validOnly is false, throw when nothing matches and
-			// use the first match.
-			using (var myStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-			{
-				myStore.Open(OpenFlags.ReadOnly);
-				var certCollection = myStore.Certificates.Find(
-					X509FindType.FindByThumbprint,
-					certificateThumbprint,
-					validOnly: false);
-
-				if (certCollection.Count == 0)
-					throw new Exception("No cert found");
-
-				// The RSA private key is read through GetRSAPrivateKey, which serves both legacy CSP
-				// and CNG providers.
-				using (var certificate = certCollection[0])
-				using (var rsa = certificate.GetRSAPrivateKey())
-					return rsa.SignHash(hashToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-			}
+			// The RSA private key is read through GetRSAPrivateKey, which serves both legacy CSP
+			// and CNG providers.
+			using (var certificate = FindCertificate(certificateThumbprint))
+			using (var rsa = certificate.GetRSAPrivateKey())
+				return rsa.SignHash(hashToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 		}
 
 		public static bool VerifyHash(string xmlRsaKey, byte[] hashValue, byte[] signature)
@@ -109,43 +94,17 @@
 
 		public static byte[] EncryptByThumbprint(string certificateThumbprint, byte[] data)
 		{
-			using (var myStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-			{
-				myStore.Open(OpenFlags.ReadOnly);
-				var certCollection = myStore.Certificates.Find(
-					X509FindType.FindByThumbprint,
-					certificateThumbprint,
-					validOnly: false);
-
-				if (certCollection.Count == 0)
-					throw new Exception("No cert found");
-
-				using (var certificate = certCollection[0])
-				{
-					// The private key object also carries the public half, which is all RSA-OAEP
-					// encryption uses.
-					using var rsa = certificate.GetRSAPrivateKey();
-					return EncryptWithRsa(data, rsa);
-				}
-			}
+			// RSA-OAEP encryption uses only the public half, so a certificate installed without
+			// its private key is enough here.
+			using (var certificate = FindCertificate(certificateThumbprint))
+			using (var rsa = certificate.GetRSAPublicKey())
+				return EncryptWithRsa(data, rsa);
 		}
 
 		public static byte[] EncryptByThumbprintWithRSA(string certificateThumbprint, byte[] data)
 		{
-			using (var myStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-			{
-				myStore.Open(OpenFlags.ReadOnly);
-				var certCollection = myStore.Certificates.Find(
-					X509FindType.FindByThumbprint,
-					certificateThumbprint,
-					false);
-
-				if (certCollection.Count == 0)
-					throw new Exception("No cert found");
-
-				using (var certificate = certCollection[0])
-					return EncryptWithRsa(data, certificate.PrivateKey as RSA);
-			}
+			// Kept for existing callers; the public key is read the same way for both names.
+			return EncryptByThumbprint(certificateThumbprint, data);
 		}
 
 		public static byte[] Encrypt(string xmlRsaKey, byte[] data)
@@ -159,41 +118,15 @@
 
 		public static byte[] DecryptByThumbprint(string certificateThumbprint, byte[] data)
 		{
-			using (var myStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-			{
-				myStore.Open(OpenFlags.ReadOnly);
-				var certCollection = myStore.Certificates.Find(
-					X509FindType.FindByThumbprint,
-					certificateThumbprint,
-					validOnly: false);
-
-				if (certCollection.Count == 0)
-					throw new Exception("No cert found");
-
-				using (var certificate = certCollection[0])
-				{
-					using var rsa = certificate.GetRSAPrivateKey();
-					return DecryptWithRsa(data, rsa);
-				}
-			}
+			using (var certificate = FindCertificate(certificateThumbprint))
+			using (var rsa = certificate.GetRSAPrivateKey())
+				return DecryptWithRsa(data, rsa);
 		}
 
 		public static byte[] DecryptByThumbprintWithRsa(string certificateThumbprint, byte[] data)
 		{
-			using (var myStore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-			{
-				myStore.Open(OpenFlags.ReadOnly);
-				var certCollection = myStore.Certificates.Find(
-					X509FindType.FindByThumbprint,
-					certificateThumbprint,
-					false);
-
-				if (certCollection.Count == 0)
-					throw new Exception("No cert found");
-
-				using (var certificate = certCollection[0])
-					return DecryptWithRsa(data, certificate.PrivateKey as RSA);
-			}
+			using (var certificate = FindCertificate(certificateThumbprint))
+				return DecryptWithRsa(data, certificate.PrivateKey as RSA);
 		}
 
 		public static byte[] Decrypt(string xmlRsaKey, byte[] data)
@@ -386,6 +319,26 @@
 			return finalMessage;
 		}
 
+		/// <summary>
+		/// Searches the current user's personal store, includes expired or untrusted certificates
+		/// because validOnly is false, throws when nothing matches and returns the first match.
+		/// The certificate outlives the store, and the caller disposes it.
+		/// </summary>
+		private static X509Certificate2 FindCertificate(string certificateThumbprint)
+		{
+			using var myStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+			myStore.Open(OpenFlags.ReadOnly);
+			var certCollection = myStore.Certificates.Find(
+				X509FindType.FindByThumbprint,
+				certificateThumbprint,
+				validOnly: false);
+
+			if (certCollection.Count == 0)
+				throw new Exception("No cert found");
+
+			return certCollection[0];
+		}
+
 		private static void SetRsaDefaults(string xmlRsaKey, RSA rsa)
 		{
 			// Every XML-key method goes through here, so a key of any size but 2048 bits throws
